The edit-template dialog throws away whatever the user has typed as soon as cancel is clicked, without a word, and it can hardly be used from the keyboard. We want a question before typed text is dropped by cancelling, with staying in the dialog as the default answer. Ctrl+S should save and close exactly as the OK button does, including text still being typed, and Esc should act as cancel. Help should open only for the F1 key press itself, not for other keys pressed while F1 is down. The title-bar close button stays as it is.

The cancel handler, ButtonBase_OnClick, consists of a single this.Close(). Nothing looks at whether the user has changed anything, so a long template text disappears on one misplaced click. The opener learns only that _isSave is false, which its comment describes as the meaning of cancel or a failed save. That contract is sound, and SmsBussinessSet constructs this window from an existing template, so the constructor signature and the public field have to stay as they are. What is missing is a question before the window goes away.

The keyboard side has a related weakness. Window_KeyDown never looks at which key arrived; it asks Keyboard.IsKeyDown for the live state of F1 and calls HelpAction when that is true. No other key has a meaning in this handler. Adding shortcuts on top of a live-state test would be awkward, because Ctrl+S or Esc pressed while F1 is still down would also open help. I therefore want the handler to decide on e.Key, with one case for each supported key.

For the question I need to know that the user typed something. Comparing the template's values before and after would mean knowing which properties TSTemplet exposes and which ones the dialog edits, and this class should not have to keep such a list. TextChangedEvent on TextBoxBase bubbles, so one handler registered on the window hears every standard text box in it. Filling the boxes through binding raises the same event, which is why the handler sets _hasEdits only when IsLoaded is true. The initial values are probably in place by then; if one arrived late, the cost would be an unnecessary question rather than lost text.

This has a deliberate limit: the flag tracks text, not meaning. If someone types a letter and deletes it again, _hasEdits remains true and cancel still asks. A change made only through a control that raises no text event is not noticed either, and the request is about typed text. I accept both, since an exact comparison would tie the window to the model's fields. Cancelling also does not roll anything back: the constructor passes tSTemplet itself to the view model, so typed values may already be in the opener's object, as they may be today.

Ctrl+S has a trap that the OK button mostly avoids. Clicking a button normally takes focus from the text box, and a TextBox.Text binding writes its value by default when focus is lost. A shortcut moves no focus, so Save could run on the old text and the dialog would close as if all were well. CommitFocusedText deals with that by taking the focused element, and if it is a TextBox with a binding on Text, calling UpdateSource. If the focus is elsewhere, or there is no such binding, it does nothing.

I put that call into SaveAndClose, which OkButtonBase_OnClick and the shortcut both use, so there is one route to saving. After an ordinary click the focus is on the button and the extra step has no effect; if OK is ever triggered while the caret is still in a box, the step helps there too. The condition on Save() and the assignment to _isSave keep their meaning: a false result leaves the window open, and _hasEdits stays set, so a later cancel still asks.

Esc and the cancel button likewise share CancelAndClose. It closes at once when nothing was typed and otherwise shows a Yes/No box whose default is No, so a hasty Enter keeps the text. The type must be written as System.Windows.MessageBox, because the Windows Forms namespace, which the file uses for Help, has a MessageBox as well. Both shortcuts ignore repeats: an Esc held a little too long to close a drop-down should not go on to cancel the dialog. They also mark the event handled, so that a cancel button declared as such in the markup, if there is one, does not react a second time.

Two examples show the difference. A user opens a template, types "您好" and presses Esc: today the F1 test is false and this handler does nothing, while clicking cancel closes immediately with _isSave false. Afterwards both lead to the question; No keeps the dialog and the text, Yes closes with _isSave still false. Second, a user holds F1 and presses A: today the A press finds F1 down and calls HelpAction again; afterwards e.Key is A, no case matches, and only the F1 press opens help.

Some consequences of reading e.Key deserve a mention. With Alt held, WPF reports the key as System, so Alt+F1 no longer opens help, which fits the wish that F1 itself does it. While an input method is composing text, keys it consumes arrive as ImeProcessed, so an Esc that cancels a composition does not cancel the dialog, which matters for Chinese input. Closing from the title bar does not pass through CancelAndClose and stays unasked; the class declaration here names no base type, so a closing hook would first have to be checked against the markup.

Tests on a UI thread should pin these points: cancelling an untouched dialog closes without a question; cancelling after typing asks, and No leaves it open; Ctrl+S with the caret still in a box saves the latest text and sets _isSave; a failed Save leaves the window open with _isSave false. I would also check by hand that merely opening a template does not set _hasEdits, since that rests on the assumption about binding and load order.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the edit-template dialog: it hands the passed TSTemplet to a new view model
- * before calling Init, closes with _isSave set only when Save reports success, and opens the help
- * file on F1 or a click on the help image. Unlike the add dialog it sets no Owner.
+ * before calling Init, closes with _isSave set only when Save reports success, asks before cancel
+ * drops typed text, and opens the help file on F1 or a click on the help image. Ctrl+S saves and
+ * Esc cancels. Unlike the add dialog it sets no Owner.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,8 @@
     public partial class EditTemplate
     {
         private EditTemplateVm _editTemplateVm;
+        // Set once the user changes any text after the dialog has loaded.
+        private bool _hasEdits = false;
         /// <summary>
         /// Checked by the opener after closing; false on cancel or a failed save.
         /// </summary>
@@ -33,11 +36,32 @@
             _editTemplateVm.Init();
             this.MouseLeftButtonDown += new MouseButtonEventHandler(RadWindow_MouseLeftButtonDown);
             this.KeyDown += Window_KeyDown;
+            // TextChanged bubbles, so one handler covers every text box in the dialog.
+            this.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new System.Windows.Controls.TextChangedEventHandler(Editor_TextChanged));
 
         }
 
         private void OkButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
+            SaveAndClose();
+        }
+        /// <summary>
+        /// 将焦点所在文本框的内容写回绑定源（快捷键保存时焦点不会移动）
+        /// </summary>
+        private void CommitFocusedText()
+        {
+            var textBox = System.Windows.Input.Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+            if (textBox == null) return;
+            var binding = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (binding != null) binding.UpdateSource();
+        }
+        /// <summary>
+        /// 保存，成功后关闭窗口
+        /// </summary>
+        private void SaveAndClose()
+        {
+            CommitFocusedText();
             if (_editTemplateVm.Save())
             {
                 _isSave = true;
@@ -45,14 +69,24 @@
             }
         }
         /// <summary>  
-        /// 调用帮助文档（F1帮助检测）  
+        /// 快捷键处理（F1帮助，Ctrl+S保存，Esc取消）  
         /// </summary>  
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Live key state is tested, so any key pressed while F1 is held triggers help.
-            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.F1))
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if (e.Key == System.Windows.Input.Key.F1)
             {
                 HelpAction();
+            }
+            else if (e.Key == System.Windows.Input.Key.S && modifiers == ModifierKeys.Control && !e.IsRepeat)
+            {
+                e.Handled = true;
+                SaveAndClose();
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape && modifiers == ModifierKeys.None && !e.IsRepeat)
+            {
+                e.Handled = true;
+                CancelAndClose();
             }
         }
         /// <summary>  
@@ -89,6 +123,24 @@
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
+            CancelAndClose();
+        }
+
+        private void Editor_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            // Bindings filling the boxes before the dialog has loaded are not user edits.
+            if (this.IsLoaded) _hasEdits = true;
+        }
+        /// <summary>
+        /// 取消编辑，有未保存的文字时先询问
+        /// </summary>
+        private void CancelAndClose()
+        {
+            if (_hasEdits && System.Windows.MessageBox.Show("模板内容已修改但尚未保存，确定要放弃吗？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             this.Close();
         }
     }
